Today each IO fact exercises one input edge or one output pulse at a time, on a monitor that is started once. The station does more than that. Several inputs can change between two polls, outputs are queued back to back, a blinking light is switched off while the monitor keeps running, and the monitor is stopped and started again with new settings. None of these cases is covered. The helper that starts the monitor would also subscribe twice on a second start, so every trigger would be counted double. The suite should cover these cases, and a restart should hear each edge once.

The helper `Start` puts a fresh `IOControlSetting` into `AppConfig.Instance`, attaches `OnTrigger` to `IOMonitorManager.IoSignalTrigger`, and calls `IOMonitorManager.Start`. It then waits until `IoBitArrays` is non-empty. `Dispose` detaches the handler once, stops the monitor and restores the saved settings. Every fact calls `Start` exactly once, and no fact writes two inputs or enqueues two signals before it checks the result. So the suite never looks at how the monitor behaves when more than one thing happens at a time, or across a stop and a start.

The restart case shows a real weakness in the helper. `Start` uses `+=` with no matching `-=` before it. If a fact calls `Start`, then `IOMonitorManager.Stop()`, then `Start` again, `OnTrigger` is subscribed twice and every trigger is enqueued twice. For example, a Low feed input on port 5, after such a restart, gets one edge written with `WriteInput(moved, true)`. The monitor raises one event, but `_triggers` holds two copies of (5, Feed, 0), and `Assert.Single` fails on the test's own bookkeeping, not on the monitor. `Dispose` then removes only one of the two subscriptions. That leaves a stale handler on a static event, and it keeps enqueueing into the queue of a finished instance. The simplest fix is to detach before attaching in `Start`. Removing a handler that is not subscribed is a no-op, so first starts behave as today, and `Start` never leaves more than one subscription behind. I also update the `Dispose` comment to say that one removal is enough.

For the restart fact, I start with a Low feed input on port 4, check the single trigger, and release it. Low mode raises nothing on the release, so that write must give an empty list. Then I stop the monitor. I start again with the feed moved to port 5. One edge on port 5 must give exactly one (5, Feed) trigger, and writing port 4, which is no longer in the settings, must give none. There is a catch in the wait inside `Start`. `IoBitArrays` probably still holds the last poll from the first run after `Stop`, so `WaitUntil` may return at once, before the restarted monitor has polled. An edge written before that first poll would become the baseline and raise nothing. So the fact sleeps 300 ms after the second `Start`. That is the same window `TriggersAfter` already relies on. I leave the shared helper's wait alone rather than add a delay to every fact.

Several inputs at once is the next gap. The first fact writes feed, emergency and start one after another, each inside its own `TriggersAfter`, so every poll sees a single changed bit. A monitor that compared the whole state but raised only the first changed port would pass all of today's facts. The new fact writes feed (port 4, Low) and emergency (port 2, Both) inside one action. It then expects exactly two triggers, which sorted by port are (2, Emergency, 0) and (4, Feed, 0). The untouched start port on 6 must raise nothing.

Whether both writes fall into one poll is not guaranteed, because the monitor runs on its own thread. The assertion holds either way, since each port raises one trigger in the 300 ms window, and the comment says so. On the combined release, only emergency watches rising edges, so exactly one trigger at level 1 on port 2 must come back. Sorting by port keeps the check independent of the order in which the monitor walks its ports.

For outputs, `OutputSignalWritesTheLevelThenItsReverseAfterDuration` enqueues a single signal on port 25. The station enqueues OK and NG signals in quick succession, and nothing checks that a second signal on another port is served while or after the first is held. The new fact configures port 25 and port 24, both level 0 with a 300 ms duration, and checks that both are idle at 1. It enqueues both back to back and waits for 25 to drop, then for 24 to drop, then for both to be back at 1. The 2000 ms bounds allow for a queue that serves the signals one after the other, where 24 drops only after 25 has finished its hold, as well as for one that serves them together. The wait order assumes first-in, first-out service, which is what a queue promises.

The same fact covers the unconfigured port. `ThreeColorLightWritesTheColoursPort` already expects `TurnThreeColorLight` to report false for a colour with no port. The matching case for `EnqueueOutputIoSignal` is a port with no output setting, here 26. It should report false and must not move the configured ports, so for 500 ms neither 25 nor 24 may read 0.

The blinking light is only checked against `Stop`. In production the light is switched off far more often than the monitor is stopped, and a blink loop that only checks the monitor's running flag would keep toggling after `TurnThreeColorLight(Yellow, false)`. The new fact starts the yellow blink on port 21 as the existing one does and waits for it to reach 0. It then turns yellow off with the two-argument `ThreeColorState`, expects true, expects port 21 back at 1 within a second, and expects it not to drop again for 1.5 s. These are the same bounds the stop fact uses, so the two are easy to compare.

The heartbeat has the mirror gap. `HeartbeatOutputPulsesWhileStarted` proves that port 18 pulses, but nothing proves that it stops. A heartbeat that outlives `Stop` would tell the line the station is alive when it is not. The resting level of the heartbeat after a stop is not fixed by anything in these facts, so the new fact does not assert a particular level. It waits for one rise, stops, and sleeps 300 ms to let a last in-flight write land. It then records the level and asserts that it does not change for 1.5 s. `OutputBit` keeps working after `Stop`; the blink fact already reads port 21 after stopping.

I considered a parameter on `Start` that would skip the wait, or a helper that waits for an exact number of triggers. Both would touch every existing fact, and the fixed window of `TriggersAfter` is what the empty checks are built on. Keeping the new facts in the existing style, `TriggersAfter` snapshots and `WaitUntil` bounds, means nothing about the old facts changes, and no check is loosened.

The header comment names the restart case and the several-port cases. It now says `Start` subscribes exactly once, which becomes true with the detach. The `Start` doc comment about attaching first stays correct, because the attach still comes before `IOMonitorManager.Start`.

What the new facts pin down, with values: a simultaneous feed and emergency drop gives the pair {(2, Emergency, 0), (4, Feed, 0)}, and the release gives (2, Emergency, 1) alone. After a restart, port 5 gives exactly one (5, Feed) trigger where the present helper would enqueue two, and port 4 gives none. Queued signals on 25 and 24 both pulse and both return to 1. A signal on 26 reports false. Yellow turned off holds 1. A stopped heartbeat holds whatever level it had 300 ms after `Stop`.

`Dispose` still calls `Stop` a second time for facts that stopped on their own, which the comment already allows. It restores `_savedSetting`, which was captured before either `Start`, so the restart fact leaves `AppConfig.Instance` as it found it.

@@ -2,11 +2,14 @@
  * Drives the station IO through the static IOMonitorManager, mostly with the software
  * LocalVisualIOController and once with LeadShineIOCardController. Each fact builds port settings
  * with Input and Output, then calls Start. Start swaps AppConfig.Instance's IO settings,
- * subscribes to IoSignalTrigger, starts the monitor and waits for its first poll. xUnit makes a
- * new instance per fact, so the fields capture the settings before each fact and Dispose
- * unsubscribes, stops the monitor and puts them back. Triggers arrive from the monitor's thread
- * into a concurrent queue, and TriggersAfter takes a snapshot of them. Outputs are read back as
- * bits of the controller's output batch.
+ * subscribes to IoSignalTrigger exactly once, starts the monitor and waits for its first poll.
+ * xUnit makes a new instance per fact, so the fields capture the settings before each fact and
+ * Dispose unsubscribes, stops the monitor and puts them back. Triggers arrive from the monitor's
+ * thread into a concurrent queue, and TriggersAfter takes a snapshot of them. Outputs are read
+ * back as bits of the controller's output batch.
+ * Besides single ports, the facts cover edges on several inputs at once, output signals queued
+ * back to back, lights and heartbeat after they are switched off or the monitor stops, and a
+ * monitor that is stopped and started again with new settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +63,9 @@
         {
             AppConfig.Instance.IsEnableThreeColorLight = true;
             AppConfig.Instance.IoSetting = new IOControlSetting { IOControllerType = controller, Ports = ports.ToList() };
+            // Detach first so a fact that starts the monitor a second time still hears each
+            // trigger once; removing a handler that is not attached does nothing.
+            IOMonitorManager.IoSignalTrigger -= OnTrigger;
             IOMonitorManager.IoSignalTrigger += OnTrigger;
             // On failure, LastError becomes the assert message.
             Assert.True(IOMonitorManager.Start(), IOMonitorManager.LastError);
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Unsubscribes before stopping so no trigger lands in a finished fact; a fact that already
-        /// called Stop gets a second Stop here.
+        /// called Stop gets a second Stop here. Start never leaves more than one subscription, so
+        /// one removal detaches the handler even after a restart.
         /// </summary>
         public void Dispose()
         {
@@ -142,6 +149,35 @@
 
             // A port with MonitorMode None never raises, whatever is written.
             Assert.Empty(TriggersAfter(() => IOMonitorManager.WriteInput(ignored, true)));
+        }
+
+        [Fact]
+        public void EdgesOnSeveralInputsAtOnceRaiseOneTriggerPerPort()
+        {
+            var feed = Input(4, IOPortEventType.Feed, IOMonitorMode.Low);
+            var emergency = Input(2, IOPortEventType.Emergency, IOMonitorMode.Both);
+            var start = Input(6, IOPortEventType.Start, IOMonitorMode.High);
+            Start(nameof(LocalVisualIOController), feed, emergency, start);
+
+            // Both writes usually land before the monitor polls again, so one poll sees two
+            // changed bits. Either way each changed port raises its own trigger, and the untouched
+            // start port raises none.
+            var dropped = TriggersAfter(() =>
+            {
+                IOMonitorManager.WriteInput(feed, true);
+                IOMonitorManager.WriteInput(emergency, true);
+            });
+            Assert.Equal(2, dropped.Count);
+            Assert.Equal(new[] { (2, IOPortEventType.Emergency, 0), (4, IOPortEventType.Feed, 0) },
+                dropped.Select(t => (t.Port, t.EventType, t.TriggerLevel)).OrderBy(t => t.Item1).ToArray());
+
+            // On the release only emergency watches the rising edge, so one trigger at level 1.
+            var released = Assert.Single(TriggersAfter(() =>
+            {
+                IOMonitorManager.WriteInput(feed, false);
+                IOMonitorManager.WriteInput(emergency, false);
+            }));
+            Assert.Equal((2, IOPortEventType.Emergency, 1), (released.Port, released.EventType, released.TriggerLevel));
         }
 
         [Fact]
@@ -161,6 +197,27 @@
             Assert.Equal(0, OutputBit(25));
             Assert.True(WaitUntil(() => OutputBit(25) == 1, 1000), "the port never went back");
             Assert.InRange(pulse.ElapsedMilliseconds, 200, 1000);
+        }
+
+        [Fact]
+        public void QueuedOutputSignalsEachPulseTheirOwnPort()
+        {
+            var ok = Output("正向检测OK", 25, IOPortEventType.Other, 0, duration: 300);
+            var ng = Output("正向检测NG", 24, IOPortEventType.Other, 0, duration: 300);
+            Start(nameof(LocalVisualIOController), ok, ng);
+            Assert.Equal((1, 1), (OutputBit(25), OutputBit(24)));
+
+            // Both signals go in back to back. Whether the queue serves them in turn or together,
+            // port 25 drops first or with 24, and each port returns to 1 after its hold.
+            Assert.True(IOMonitorManager.EnqueueOutputIoSignal(25) && IOMonitorManager.EnqueueOutputIoSignal(24));
+            Assert.True(WaitUntil(() => OutputBit(25) == 0, 2000), "port 25 never took its level");
+            Assert.True(WaitUntil(() => OutputBit(24) == 0, 2000), "port 24 never took its level");
+            Assert.True(WaitUntil(() => OutputBit(25) == 1 && OutputBit(24) == 1, 2000), "the ports never went back");
+
+            // A port with no output setting has nothing to signal, so the request reports false
+            // and leaves the configured ports idle.
+            Assert.False(IOMonitorManager.EnqueueOutputIoSignal(26));
+            Assert.False(WaitUntil(() => OutputBit(25) == 0 || OutputBit(24) == 0, 500), "an unconfigured signal moved a port");
         }
 
         [Fact]
@@ -197,6 +254,20 @@
         }
 
         [Fact]
+        public void TurningTheBlinkingLightOffStopsTheBlink()
+        {
+            var yellow = Output("黄灯", 21, IOPortEventType.ThreeColorLight, 0, duration: 100);
+            Start(nameof(LocalVisualIOController), yellow);
+            Assert.True(IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Yellow, true, true)));
+            Assert.True(WaitUntil(() => OutputBit(21) == 0, 2000), "the light never blinked");
+            // The monitor keeps running and only the light is turned off. The port returns to 1
+            // within a second and must not drop again for 1.5 s, as after Stop.
+            Assert.True(IOMonitorManager.TurnThreeColorLight(new IOMonitorManager.ThreeColorState(IOMonitorManager.ThreeColorEnum.Yellow, false)));
+            Assert.True(WaitUntil(() => OutputBit(21) == 1, 1000), "the light never went off");
+            Assert.False(WaitUntil(() => OutputBit(21) == 0, 1500), "the light still blinks after it was turned off");
+        }
+
+        [Fact]
         public void HeartbeatOutputPulsesWhileStarted()
         {
             var ping = Output("心跳检测", 18, IOPortEventType.Ping, 0);
@@ -204,6 +275,20 @@
             // The heartbeat port must go to 1 and then back to 0, each within a second, with
             // nothing but the monitor running.
             Assert.True(WaitUntil(() => OutputBit(18) == 1, 1000) && WaitUntil(() => OutputBit(18) == 0, 1000), "no heartbeat pulse");
+        }
+
+        [Fact]
+        public void HeartbeatStopsWithTheMonitor()
+        {
+            var ping = Output("心跳检测", 18, IOPortEventType.Ping, 0);
+            Start(nameof(LocalVisualIOController), ping);
+            Assert.True(WaitUntil(() => OutputBit(18) == 1, 1000), "no heartbeat pulse");
+            IOMonitorManager.Stop();
+            // A last write may still be in flight when Stop returns; after that the port keeps
+            // whatever level it holds and must not change for 1.5 s.
+            Thread.Sleep(300);
+            var held = OutputBit(18);
+            Assert.False(WaitUntil(() => OutputBit(18) != held, 1500), "the heartbeat still pulses after stop");
         }
 
         [Fact]
@@ -238,5 +323,29 @@
             Assert.True(IOMonitorManager.Write(ng, false));
             Assert.Equal(1, IOMonitorManager.Read(ng));
         }
+
+        [Fact]
+        public void RestartTakesTheNewSettingsAndRaisesEachEdgeOnce()
+        {
+            var first = Input(4, IOPortEventType.Feed, IOMonitorMode.Low);
+            Start(nameof(LocalVisualIOController), first);
+            Assert.Single(TriggersAfter(() => IOMonitorManager.WriteInput(first, true)));
+            // Low mode raises nothing on the release, which leaves port 4 idle for the restart.
+            Assert.Empty(TriggersAfter(() => IOMonitorManager.WriteInput(first, false)));
+            IOMonitorManager.Stop();
+
+            // The feed moves to port 5. IoBitArrays may still hold the first run's poll, so the
+            // wait in Start can pass at once; give the restarted monitor its first poll before
+            // writing, or the edge would become its baseline.
+            var moved = Input(5, IOPortEventType.Feed, IOMonitorMode.Low);
+            Start(nameof(LocalVisualIOController), moved);
+            Thread.Sleep(300);
+
+            // One edge gives one trigger, not one per Start.
+            var fed = Assert.Single(TriggersAfter(() => IOMonitorManager.WriteInput(moved, true)));
+            Assert.Equal((5, IOPortEventType.Feed, 0), (fed.Port, fed.EventType, fed.TriggerLevel));
+            // Port 4 is no longer in the settings, so its edge raises nothing.
+            Assert.Empty(TriggersAfter(() => IOMonitorManager.WriteInput(first, true)));
+        }
     }
 }
